The rule that a blank name is displayed as Untitled is written out separately for document names and for object names, so the two can drift apart. State it once for both, with every displayed name staying exactly as it is today.

GetDocName ends by testing its stripped name with string.IsNullOrWhiteSpace, returning UIStrings.Untitled when it is blank and the name otherwise. Right after it, GetAlmetiaName for a RhinoObject runs the same test on obj.Name with the same two outcomes. These are one display rule in two copies, and nothing ties them together: if someone changes what counts as blank in one, documents and objects start to disagree about it.

I want a small private helper, NameOrUntitled, that takes a string and returns either it or UIStrings.Untitled. Both methods then end with a call to it. Having GetDocName call the object overload isn't possible, since it holds a plain string, and making the helper a public string extension would offer callers something they have no need for. The two public signatures stay as they are. The fallback from Name to Path to defaultName also tests for blanks, but there a blank means trying the next source, not settling on a label, so I leave it out of the helper.

Under the present lines a document name of .3dm loses its extension, becomes an empty string and comes back as UIStrings.Untitled; through the helper the empty string gives the same text. An object named ring returns ring both ways, and an object whose name is null or three spaces returns UIStrings.Untitled both ways. A name with surrounding spaces, such as " ring ", is not blank, so it must come back untrimmed, as it does now. The one small difference is that obj.Name is read once instead of twice, which should not matter for a plain property read.

The comment about a name that is only an extension says that it ends at the check, which stops being accurate, so it should say that such a name becomes Untitled. A test should pin down null, empty, whitespace-only, ordinary and space-padded object names, plus the extension-only document name.

@@ -101,6 +101,12 @@
     return GetDocName(rhinoDoc, defaultName);
   }
 
+  // Shared by document and object names, so a blank name is shown the same way for both.
+  private static string NameOrUntitled(string name)
+  {
+    return string.IsNullOrWhiteSpace(name) ? UIStrings.Untitled : name;
+  }
+
   private static string GetDocName(RhinoDoc rhinoDoc, string defaultName)
   {
     // The name falls back from Name to Path to defaultName, then loses its folder and extension,
@@ -118,23 +124,13 @@
 
     name = Path.GetFileNameWithoutExtension(name);
 
-    // A name that is only an extension, such as .3dm, strips to empty and ends here.
-    if (string.IsNullOrWhiteSpace(name))
-    {
-      return UIStrings.Untitled;
-    }
-
-    return name;
+    // A name that is only an extension, such as .3dm, strips to empty and becomes Untitled.
+    return NameOrUntitled(name);
   }
 
   public static string GetAlmetiaName(this RhinoObject obj)
   {
-    if (string.IsNullOrWhiteSpace(obj.Name))
-    {
-      return UIStrings.Untitled;
-    }
-
-    return obj.Name;
+    return NameOrUntitled(obj.Name);
   }
 
   public static RhinoConversionOptions GetAlmetiaConversionOptions(this RhinoDoc rhinoDoc, CorePluginOptions corePluginOptions)
